The information built for a racing line only exposes the sampled nodes and the tree. Anything that wants to know how far along the line a position is has to look up the nearest index and recompute a percentage from the step. Moving a few nodes ahead or behind also has to be written by hand, with its own wrap or clamp depending on whether the line is closed. Both are needed for progress tracking and look-ahead. The class should answer these questions itself, and the answers should stay consistent with the nodes it already sampled.

The constructor turns the requested node spacing into a fraction of the track: step is distanceBetweenNodes divided by racingLine.trackLength. It then walks percentage from 0 while it stays below 1, adding step each time. At each percentage it asks the racing line for a node, stores the node's position for the tree and stores the node itself, so the two lists share indices. After the loop the positions become the KD tree. The percentage that produced each node is dropped as soon as the loop moves on.

That loss is the gap. Other code does info.nodeTree.FindNearest(position) and then info.nodes[index]. It gets a node but has no idea where along the line that node sits. Recovering it means multiplying the index by step. That only roughly matches the loop, because the loop builds percentage by adding a float again and again, and the small error grows with each addition. The exact value that was passed to GetNode is the only one that matches the stored node, and only this class ever has it.

So I keep a percentages list next to nodes and positions. It is filled in the same loop iteration, so index i in the tree, in nodes and in percentages all describe the same sample. I build it in a local list and publish it right after nodeTree is assigned. That way percentages is non-null whenever the tree is, and a half-built list never shows up if building the tree throws. I also fix the comment about nodes and positions being added together so that it covers the third list.

On top of that I add three queries that belong to this class's job. GetNearestIndex wraps the tree lookup. GetPercentage returns the stored percentage of the nearest node. GetIndexAhead moves a number of nodes forward or backward from an index. On a closed racing line it wraps around. On an open one it stops at the first or last node. The code that uses this class already branches on racingLine.closedPath around node indices, so I use the same rule here and don't invent a new one.

I considered computing a continuous percentage by projecting the position onto the segment between the nearest node and its neighbour. That gives a finer answer, but it needs segment handling at the ends of open lines and at the seam of closed ones. The node spacing already sets the resolution the caller chose, so the nearest node's own percentage is consistent with everything else built from these nodes. I also considered turning the loop into an integer count with percentage equal to i times step, which would remove the drift. But that could change how many nodes come out for some spacings, and existing users would see different node lists. The sampling stays exactly as it is.

The constructor catches a NullReferenceException when racingLine is null. In that case step is still 0 and nodes, nodeTree and the new percentages are all null. GetNearestIndex returns -1 when nodeTree is null, and GetPercentage returns -1 in that case instead of indexing into a missing list. GetIndexAhead needs nodes and racingLine, and a caller only has an index to pass if it already got one from a real lookup. It also handles negative offsets: the modulo is applied twice with count added between, so C#'s negative remainder cannot leak out as a negative index.

Take a 500-unit track with a distance of 1. The step is 0.002 and the loop yields about 500 nodes. Today a car standing at node 250 gets index 250 and that node, and nothing else. With the new lines GetPercentage returns the stored value near 0.5, the same float that was used to sample that node. Assume exactly 500 nodes on a closed line. GetIndexAhead(498, 5) gives 503 mod 500, which is 3. GetIndexAhead(2, -5) gives -3 mod 500, which C# returns as -3; adding 500 gives 497 and the second modulo keeps it 497. On an open line of the same size the first call clamps to 499 and the second to 0.

Nothing existing changes. The constructors, nodes, nodeTree, step and racingLine behave exactly as before. The loop still produces the same percentages in the same order, and FindNearest is called the same way. The old step comment, "A node index every time index += step", describes a loop variable that does not exist. The loop advances a percentage, so I reword that comment to match.

A test should build the information for a simple closed line and for an open one. It should check that percentages has the same count as nodes, and that percentages[i] equals the percentage at which nodes[i] was sampled. It should check that GetPercentage at a node's own position returns that node's percentage. It should also check the wrap and clamp results above, including a negative offset. Finally, an instance built with a null racing line should return -1 from both lookups rather than throw.

@@ -29,21 +29,24 @@
             // track gives 0.002, about 500 nodes.
             this.step = distanceBetweenNodes / racingLine.trackLength;
             List<Vector3> positions = new List<Vector3>();
+            List<float> nodePercentages = new List<float>();
             this.nodes = new List<RacingLineNode>();
 
             // Sampling covers 0 up to but not including 1, so the closing point at 1 is not added
             // twice.
             for (float percentage = 0; percentage < 1; percentage += step) {
-                // Nodes and positions are added together, so an index returned by the tree matches
-                // the same index in nodes.
+                // Nodes, positions and percentages are added together, so an index returned by the
+                // tree matches the same index in nodes and in percentages.
                 RacingLineNode node = racingLine.GetNode(percentage);
                 positions.Add(node.position);
                 nodes.Add(node);
+                nodePercentages.Add(percentage);
             }
 
             // The tree is built once from every sampled position, to answer nearest-node lookups
             // quickly.
             this.nodeTree = KDTree.MakeFromPoints(positions.ToArray());
+            this.percentages = nodePercentages;
         }
         catch (NullReferenceException) { // racingLine == null
         }
@@ -62,6 +65,13 @@
     public List<RacingLineNode> nodes { get; private set; }
 
     /// <summary>
+    /// Gets the percentage along the racing line at which each node was sampled.
+    /// Shares its indices with <see cref="nodes"/>.
+    /// </summary>
+    /// <value>The node percentages.</value>
+    public List<float> percentages { get; private set; }
+
+    /// <summary>
     /// Gets the node's KD tree.
     /// Used to quickly get the closest node to a given position.
     /// </summary>
@@ -70,8 +80,45 @@
 
     /// <summary>
     /// Gets the step.
-    /// A node index every time index += step.
+    /// A node is sampled every time the percentage advances by step.
     /// </summary>
     /// <value>The step.</value>
     public float step { get; private set; }
+
+    /// <summary>
+    /// Gets the index of the node closest to a given position.
+    /// </summary>
+    /// <param name="position">The position.</param>
+    /// <returns>The index of the closest node, or -1 if no nodes were sampled.</returns>
+    public int GetNearestIndex(Vector3 position) {
+        if (nodeTree == null) {
+            return -1;
+        }
+        return nodeTree.FindNearest(position);
+    }
+
+    /// <summary>
+    /// Gets how far along the racing line a given position is, as a fraction of the track.
+    /// </summary>
+    /// <param name="position">The position.</param>
+    /// <returns>The percentage of the closest node, or -1 if no nodes were sampled.</returns>
+    public float GetPercentage(Vector3 position) {
+        int index = GetNearestIndex(position);
+        return index < 0 ? -1 : percentages[index];
+    }
+
+    /// <summary>
+    /// Gets the index of the node a number of nodes away from another one.
+    /// Wraps around on closed racing lines and stops at the ends of open ones.
+    /// </summary>
+    /// <param name="index">The starting node index.</param>
+    /// <param name="offset">How many nodes to move; negative values move backwards.</param>
+    /// <returns>The resulting node index.</returns>
+    public int GetIndexAhead(int index, int offset) {
+        int count = nodes.Count;
+        if (racingLine.closedPath) {
+            return ((index + offset) % count + count) % count;
+        }
+        return Mathf.Clamp(index + offset, 0, count - 1);
+    }
 }
